Errors around mobile fitter attachments are often misleading. Exporting an unknown attachment id fails with a generic library error instead of the intended "kein Dokument gefunden", and damaged stored content gives a bare format error. An empty file imports without complaint, yet can never be exported. A failed cleanup of the downloaded file makes a successful import look failed, and an unreadable download is left on disk. Failures should say which attachment, file or order is affected, empty files should be refused, and cleanup trouble should be logged without changing the import's outcome.

The export already intends to handle a missing attachment: right after the query it tests the result for null and throws a data exception that names the id. That test can never see null for an absent row, though, because QueryFirstAsync throws as soon as the result set is empty. The null half of the condition is dead code, and only an existing row without content reaches the message that was written for both cases.

With an example id of 4711 that has no row, the present query raises an InvalidOperationException from Dapper about an empty sequence, and neither the id nor the word document appears in it. With QueryFirstOrDefaultAsync the same call returns null, the existing condition becomes true, and the caller gets `Fuer Id "4711" wurde kein Dokument gefunden.` I keep that text and exception type exactly as they stand, since they already describe what I want. The alternative of catching the InvalidOperationException around the query is worse: that type covers other mistakes too, for instance connection misuse, and they would be disguised as a missing document.

The second gap in the export is the decoding. Convert.FromBase64String throws a FormatException when the stored text is damaged. If the content is "abc", its length is not a multiple of four, so the present lines let a FormatException out that says something about Base-64 strings and nothing about which row is broken. After the change that input produces an error naming the id and the stored file name, with the FormatException kept as the inner exception.

I deliberately do not report damaged content as not found. The row exists and has content, so the person looking into it has to repair or re-import data rather than search for a wrong id. The invalid-operation exception is the better fit for another reason as well: it is already constructed here with a message and an inner exception, while the data exception appears only with a message. Using the known form keeps the original cause without relying on a constructor that I would first have to check.

On the import side, InsertAnhangAsync encodes whatever was downloaded. For a file of zero bytes, Convert.ToBase64String returns an empty string, the row is saved, and the caller receives an id as if all were well. Yet the export treats an empty ItemBase64 as no document at all. So the import hands out an id that the export is bound to reject, and the mistake surfaces much later, far from its cause.

Refusing the empty file at import closes that loop. For an empty file called skizze.pdf the present code stores the row and returns its id; the new code throws a data exception saying that skizze.pdf is empty and cannot be imported, and nothing is added to the context. A file of a single byte still goes through as before, because the check looks only at a length of zero. I do not try to judge whether the content is sensible beyond that.

The refusal matters even more for signatures, where an import replaces what is already there. The insert runs inside the try block that rolls back on any failure, so an empty signature file no longer displaces a good earlier one. In that path the data exception ends up wrapped in the invalid-operation exception, like every other failure there. I leave that wrapping alone, because callers probably rely on one type for everything that goes wrong once the transaction is open.

Then there is the temporary download. Today the finally block that deletes the directory belongs to a try that starts only at SaveChangesAsync. If File.ReadAllBytesAsync fails, for instance because the file is locked, the method leaves before that try is entered and the directory stays behind. The new empty-file check would have the same flaw if I placed it in the old spot. So the try has to begin directly after the download, covering reading, checking, building the entity and saving.

The cleanup itself is also able to spoil a good result. An exception thrown in a finally block replaces whatever the method was about to return or throw. If the row has just been saved and Directory.Delete hits an IOException, a plain import reports a failure although the row exists, and a retry stores a second copy. For a signature the same exception triggers a rollback of a replacement that had worked. And if saving failed first, the delete error hides the real cause.

A leftover temporary directory is a housekeeping matter, so I catch the two errors that deletion realistically raises, IOException and UnauthorizedAccessException, and log a warning with the path and the exception. Everything else still propagates, because it would point to a programming error rather than to a busy file system. I prefer this to swallowing silently: someone has to be able to notice when directories pile up.

Saving the attachment needs a proper message too. SaveUnterzeichnerNameAsync already turns a DbUpdateException into an invalid-operation exception, whereas the insert lets it escape with the general text from Entity Framework. I give the insert the same treatment, with the file name and the journal id in the message and the database error as inner exception. This changes the exception type that a plain import shows on a failed save. A caller that catches DbUpdateException directly would notice, which still has to be checked, but it brings both save paths into line.

The two existing messages that identify nothing also get their context. The signer name error gains the journal id. The signature import error keeps its beginning, including the appended inner message, and gains the order number and the attachment kind at the end. I put the additions last so that anything matching on the opening words, such as a log filter, continues to work. The comment above that throw has to say so as well.

The public signatures remain as they are, and the service is registered as a scoped implementation of its interface, so nothing in the wiring moves. The documentation comments of the three public methods should now state which exceptions to expect, because the distinction between a data problem and a failed operation is precisely what a caller acts on.

Tests should pin down an absent id and an item with empty content giving the same not-found message, damaged content naming id and file while keeping the FormatException, and a zero-byte file leaving no new row. A one-byte file guards the boundary. For cleanup, one case should make reading fail and assert that the directory is gone, and another should make deletion fail after a successful save and assert that the id is still returned. For signatures, a failing import should keep the earlier attachment and mention order and kind in its message.

@@ -89,6 +89,8 @@
     /// </summary>
     /// <param name="guid">The unique identifier of the container.</param>
     /// <param name="anhangId">The unique identifier of the attachment.</param>
+    /// <exception cref="AlvedorDataException">No item with this id exists, or the item has no content.</exception>
+    /// <exception cref="AlvedorInvalidOperationException">The stored content is not valid Base64.</exception>
     public async Task<DtoExportInfo> ExportMobilerMonteurAnhangAsync(Guid guid, int anhangId)
     {
         Logger.LogTrace("{Method} ({guid}, {anhangId})", nameof(ExportMobilerMonteurAnhangAsync), guid, anhangId);
@@ -104,11 +106,11 @@
         {
             ID = anhangId
         };
-        var itemsBase64 = await connection.QueryFirstAsync<MontJournBase64Items>(
+        var itemsBase64 = await connection.QueryFirstOrDefaultAsync<MontJournBase64Items>(
             "select * from dbo.MontJournBase64Items where ID = @ID", stub);
 
-        // An item without Base64 content counts as missing and raises AlvedorDataException naming
-        // the requested id.
+        // An unknown id yields null here. An item without Base64 content counts as missing too;
+        // both raise AlvedorDataException naming the requested id.
         if (itemsBase64 == null || string.IsNullOrEmpty(itemsBase64.ItemBase64))
         {
             throw new AlvedorDataException($"Fuer Id \"{anhangId}\" wurde kein Dokument gefunden.");
@@ -116,7 +118,8 @@
 
         // The stored text is decoded back into the file bytes, and the stream is uploaded under
         // the stored filename, so the exported file keeps its journal name.
-        var mStream = new MemoryStream(Convert.FromBase64String(itemsBase64.ItemBase64));
+        var content = DecodeItemBase64(itemsBase64.ItemBase64, anhangId, itemsBase64.ItemDateiname);
+        var mStream = new MemoryStream(content);
 
         return await UploadFileStream(guid, itemsBase64.ItemDateiname, mStream);
     }
@@ -125,6 +128,8 @@
     ///     Imports the mobiler monteur anhang.
     /// </summary>
     /// <param name="importInfo">The import information.</param>
+    /// <exception cref="AlvedorDataException">The order is unknown, or the file is empty.</exception>
+    /// <exception cref="AlvedorInvalidOperationException">The attachment could not be saved.</exception>
     public async Task<int> ImportMobilerMonteurAnhangAsync(DtoImportInfoMobilerMonteurAnhang importInfo)
     {
         Logger.LogTrace("{Method} ({importInfo})", nameof(ImportMobilerMonteurAnhangAsync), importInfo);
@@ -142,6 +147,10 @@
     ///     Imports the mobiler monteur unterschrift.
     /// </summary>
     /// <param name="importInfo">The import information.</param>
+    /// <exception cref="AlvedorDataException">The order is unknown.</exception>
+    /// <exception cref="AlvedorInvalidOperationException">
+    ///     The replacement failed, for example because the file is empty; it has been rolled back.
+    /// </exception>
     public async Task<int> ImportMobilerMonteurUnterschriftAsync(DtoImportInfoMobilerMonteurUnterschrift importInfo)
     {
         Logger.LogTrace("{Method} ({importInfo})", nameof(ImportMobilerMonteurUnterschriftAsync), importInfo);
@@ -186,10 +195,12 @@
         {
             // Any failure rolls back the delete and the insert together, so an existing attachment
             // of that kind survives a failed import. The error is rethrown wrapped, with its
-            // message appended.
+            // message appended, followed by the order number and the attachment kind.
             transaction.Rollback(ex);
 
-            throw new AlvedorInvalidOperationException("Fehler bei ImportMobilerMonteurUnterschriftAsync: " + ex.Message, ex);
+            throw new AlvedorInvalidOperationException(
+                $"Fehler bei ImportMobilerMonteurUnterschriftAsync: {ex.Message} " +
+                $"(Montageauftrag \"{importInfo.MontageauftragNummer}\", Anhangart {importInfo.AnhangArt})", ex);
         }
     }
 
@@ -233,7 +244,8 @@
             // If no row has this id, the update affects no rows, which EF Core reports as
             // DbUpdateConcurrencyException, a DbUpdateException subtype, so that case is wrapped
             // here too.
-            throw new AlvedorInvalidOperationException($"Der Unterschriftsname konnte nicht gespeichert werden.", ex);
+            throw new AlvedorInvalidOperationException(
+                $"Der Unterschriftsname konnte nicht gespeichert werden (MontJournId {montJournId}).", ex);
         }
     }
 
@@ -244,37 +256,82 @@
         // The file is copied from the container to a local path; the returned extension is stored
         // as ItemEndung.
         var (filepath, extension) = await DownloadFileAsync(importInfo.ContainerId, importInfo.Dateiname);
-        var content = await File.ReadAllBytesAsync(filepath);
-
-        var entity = new MontJournBase64Items
-        {
-            Art = (int)importInfo.AnhangArt,
-            CreateDate = DateTime.Now,
-            CreateUser = _benutzerContext.Anmeldekuerzel,
-            ItemDateiname = importInfo.Dateiname,
-            MontJournId = montJournId,
-            ItemEndung = extension,
-            ItemBase64 = Convert.ToBase64String(content),
-            ItemBeschreibung = importInfo.Beschreibung,
-            UebertragungsArt = -1,
-            DokumentTyp = string.Empty
-        };
-        _ctx.MontJournBase64Items.Add(entity);
-
-        try
-        {
+
+        // From here on the local copy exists, so every way out of the method has to remove it.
+        try
+        {
+            var content = await File.ReadAllBytesAsync(filepath);
+
+            // Export treats an item without content as missing, so an empty file is refused here
+            // instead of being stored as an attachment that can never be exported.
+            if (content.Length == 0)
+            {
+                throw new AlvedorDataException(
+                    $"Die Datei \"{importInfo.Dateiname}\" ist leer und kann nicht importiert werden.");
+            }
+
+            var entity = new MontJournBase64Items
+            {
+                Art = (int)importInfo.AnhangArt,
+                CreateDate = DateTime.Now,
+                CreateUser = _benutzerContext.Anmeldekuerzel,
+                ItemDateiname = importInfo.Dateiname,
+                MontJournId = montJournId,
+                ItemEndung = extension,
+                ItemBase64 = Convert.ToBase64String(content),
+                ItemBeschreibung = importInfo.Beschreibung,
+                UebertragungsArt = -1,
+                DokumentTyp = string.Empty
+            };
+            _ctx.MontJournBase64Items.Add(entity);
             await _ctx.SaveChangesAsync();
 
             // The id is read after saving, when it holds the value generated for the new row; both
             // imports return this value.
             return entity.Id;
         }
+        catch (DbUpdateException ex)
+        {
+            throw new AlvedorInvalidOperationException(
+                $"Der Anhang \"{importInfo.Dateiname}\" konnte nicht gespeichert werden (MontJournId {montJournId}).", ex);
+        }
         finally
         {
-            // The whole directory holding the downloaded file is deleted recursively, whether
-            // saving succeeded or failed; by this point the content is already in memory.
+            DeleteDownloadDirectory(filepath);
+        }
+    }
+
+    private byte[] DecodeItemBase64(string itemBase64, int anhangId, string? dateiname)
+    {
+        Logger.LogTrace("{Method} ({anhangId}, {dateiname})", nameof(DecodeItemBase64), anhangId, dateiname);
+
+        try
+        {
+            return Convert.FromBase64String(itemBase64);
+        }
+        catch (FormatException ex)
+        {
+            // The item exists but is damaged, which is reported differently from a missing one.
+            throw new AlvedorInvalidOperationException(
+                $"Der Inhalt des Dokuments \"{dateiname}\" mit der Id \"{anhangId}\" ist beschaedigt und kann nicht gelesen werden.", ex);
+        }
+    }
+
+    private void DeleteDownloadDirectory(string filepath)
+    {
+        Logger.LogTrace("{Method} ({filepath})", nameof(DeleteDownloadDirectory), filepath);
+
+        try
+        {
+            // The whole directory holding the downloaded file is deleted recursively.
             var file = new FileInfo(filepath);
             file.Directory?.Delete(true);
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // This runs in a finally block: an exception from here would replace the id of a saved
+            // attachment or hide the error that made the import fail.
+            Logger.LogWarning(ex, "Das Verzeichnis der Datei {filepath} konnte nicht geloescht werden.", filepath);
+        }
     }
 }
